The Ingwaz amulet weakens every hit on a structure near its wearer, including the wearer's own hits. A player who wears it while tearing down an old wall or breaking into someone else's base is slowed by their own amulet. The wearer's own hits should land on structures at full strength. Hits from anyone or anything else should still be reduced, and another wearer standing nearby should still protect the structure against the first one.

The prefix walks over all players, skips those who are dead or lack the Ingwaz bit in their ZDO, and asks `DamageMul` for a multiplier from the squared distance alone. The first wearer in range cuts the hit and ends the method. Nothing in that loop looks at who dealt the hit, so a wearer hammering on a wall within range also counts as a guardian of that same wall. The amulet is meant to protect buildings around its wearer, and here it works against the one person holding it.

The hit already carries what I need: `HitData` has `m_attacker`, a `ZDOID`, and the wearer's ZDO has its own id in `m_uid`. Comparing the two identifies the wearer's own hit without resolving the attacker to a game object, which could fail on the structure owner's machine if that object is not loaded there. The id probably travels with the hit over the RPC and is probably set for arrows as well as melee, but both are worth checking in a multiplayer session.

I considered returning early from the prefix whenever the attacker wears the amulet. That is simpler, but it would also cancel the protection of a second wearer who is defending the wall. The exemption has to apply per wearer: the attacker's own amulet gives 1, the loop moves on, and someone else in range can still give 0.75. The existing `mul < 1f` check already behaves that way, so only the source of the multiplier has to change.

I leave `DamageMul` as it is, because the smoke test checks it directly with 99 and 101 and expects 0.75 and 1. The attacker rule goes into a small function, `WearerMul`, which takes the two ids and the squared distance and falls through to `DamageMul`. It touches no scene objects, so it can be checked in the same manner.

Take a wearer 2 m from a wall, so the squared distance is 4, who lands a hit worth 40. Today the multiplier is 0.75 and the wall takes 30 before its own resistances; with the new rule it is 1 and the hit stays at 40. If a monster deals the same 40 while that wearer stands there, the result is 30 both before and after. If a second wearer stands 8 m away, the squared distance is 64, and the first wearer's hit is still cut to 30 by the second amulet.

Some damage has no attacker, and there the id is none. I treat that explicitly as not the wearer's own hit, so such damage remains reduced even if a wearer's id were somehow empty too. A test should pin four cases for `WearerMul`: equal ids in range give 1, different ids in range give 0.75, different ids out of range give 1, and no attacker in range gives 0.75. The comments saying the first player in range is enough also need correcting, since that player may now be passed over.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Amulet Ingwaz: -25% dmg struktur gracza w promieniu 10 m od zalozyciela.
 /// Liczone u wlasciciela ZDO struktury — MP.
+/// Wlasne ciosy noszacego (rozbiorka, szturm) nie sa oslabiane przez jego amulet;
+/// amulet innego gracza w zasiegu nadal przed nimi chroni.
 /// </summary>
 internal static class MagiaAmuletIngwaz {
     internal const float Radius = 10f;
@@ -26,8 +28,18 @@
     internal static float DamageMul(float sqrDistance) =>
         sqrDistance <= Radius * Radius ? Mul : 1f;
 
+    /// <summary>
+    /// Multiplier that one wearer's amulet gives against one hit. The wearer's own hit is never
+    /// weakened by it. A hit without an attacker counts as foreign. Example at 8 m (64): own hit
+    /// gives 1, any other hit gives 0.75.
+    /// </summary>
+    internal static float WearerMul(ZDOID wearer, ZDOID attacker, float sqrDistance) {
+        bool ownHit = !attacker.IsNone() && attacker == wearer;
+        return ownHit ? 1f : DamageMul(sqrDistance);
+    }
+
     /// <summary>Zmniejsza dmg struktury, gdy w zasiegu jest zywy gracz z
-    /// bitem Ingwaz w ZDO.</summary>
+    /// bitem Ingwaz w ZDO, inny niz sam atakujacy.</summary>
     private static void DamagePrefix(WearNTear __instance, HitData hit) {
         try {
             // Only WearNTear objects that are pieces are affected.
@@ -36,14 +48,17 @@
             // Only the structure's ZDO owner scales the hit, so the cut is applied once per hit.
             if (me == null || !me.IsValid() || !me.IsOwner()) return;
             var pos = __instance.transform.position;
-            // pierwszy gracz w zasiegu wystarcza — mnoznik sie nie kumuluje
+            var attacker = hit.m_attacker;
+            // pierwszy noszacy w zasiegu (poza atakujacym) wystarcza — mnoznik sie nie kumuluje
             foreach (var wearer in Player.GetAllPlayers()) {
                 if (wearer == null || wearer.IsDead()) continue;
                 var wview = MagiaAmuletWorn.NView(wearer);
                 if (wview == null || !wview.IsValid() || wview.GetZDO() == null
                     || !wview.GetZDO().GetBool(ZGuard, false)) continue;
-                float mul = DamageMul((wearer.transform.position - pos).sqrMagnitude);
-                // Returns on the first wearer in range, so several wearers still give only 0.75.
+                float mul = WearerMul(wview.GetZDO().m_uid, attacker,
+                    (wearer.transform.position - pos).sqrMagnitude);
+                // The attacker's own amulet gives 1, so the loop goes on to look for another wearer.
+                // Returns on the first one that protects, so several wearers still give only 0.75.
                 if (mul < 1f) { hit.ApplyModifier(mul); return; }
             }
         } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletIngwaz.DamagePrefix", e); }
